The UPLOAD button on the access level screen lets an upload go ahead in two cases where it should not. First, a project can arrive with a stored access level that is neither "unlisted" nor "public". In that case no radio button is selected, and UPLOAD still continues with that level. Second, UPLOAD hands control to the caller's completion action even when the screen fails to save and stays open. UPLOAD should only continue once one of the two levels is chosen and the save has succeeded. Otherwise the user should be told what to do, and the screen should stay open.

The screen builds a radio group with two buttons. Each button's initial state comes from `project.isUnlistedProject()` and `project.isPublicProject()`. Choosing a button calls `updateProject`, which writes "unlisted" or "public" into `project.accessLevel`. At the bottom, `addOKButtonV2` creates the UPLOAD and CANCEL pair. The UPLOAD action is just two statements: `ui.saveAndCloseScreen();` and then `onSaveDone();`.

I see two weaknesses in that UPLOAD action.

The first is that it never checks that an access level has been chosen. If the project comes in with anything other than the two supported levels, both predicates probably return false, so neither radio button starts selected. That covers a missing level, an older value, or anything else stored before. If the user then presses UPLOAD straight away, nothing has called `updateProject`, and the old value is carried forward into whatever `onSaveDone` starts.

The second weakness is that the return value of `saveAndCloseScreen` is thrown away. The obsolete `addOKButtonV1` shows that this call returns a bool and that the earlier code treated false as "do not continue": it only called `onSaveDone` inside `if (ui.saveAndCloseScreen())`. The V2 variant lost that guard. I know what the two callers pass as `onSaveDone`. The floor plan HUD passes a lambda that goes back to the job list. The tour sync helper passes a delegate that probably carries on with the upload of `projToUpload`. Running either of these after a failed save is wrong. Navigating back to the job list leaves a screen behind that did not close. Continuing the upload sends a project whose screen state was not saved.

Two examples. Take a project whose `accessLevel` is null when the screen opens. Today neither radio is selected, UPLOAD calls `saveAndCloseScreen` and then `onSaveDone`, and the upload goes on with a null level. After the fix, UPLOAD sees that neither `isUnlistedProject()` nor `isPublicProject()` holds. It shows a short dialog asking the user to choose unlisted or public, and returns without touching the screen or calling `onSaveDone`. Now take a project set to "public" where `saveAndCloseScreen` returns false. Today `onSaveDone` still runs. After the fix, nothing runs and the screen stays as it is.

For the access level check, I test the project through the same two predicates the radio buttons use for their initial state, rather than comparing `accessLevel` to the literal strings. Those predicates are what decide whether a button appears selected. A stored value the predicates accept, perhaps one that differs only in spelling, would show a selected button. Blocking on it would make no sense to the user. `updateProject` writes exactly the two strings that the predicates probably recognise, so once the user picks a button, the check passes.

I put the check in the UPLOAD action and not in the radio callbacks. The callbacks only learn about a change. The problem case is the one where the user never touches the group at all, so only the confirm step can catch it. I also leave the unlisted button's callback and its gate exactly as they are. That logic is a separate concern, and nothing here needs it to change. One side effect is worth noting. When that gate returns false, `accessLevel` keeps its previous value, so a project that started with an unsupported level still cannot be uploaded until the user picks a level that is accepted. That is the intended outcome.

For the user-facing message, I reuse `DialogBoxOverlay.showOverlay` with the same argument shape that `showYouNeedToUpgradeDialog` already uses: a body builder, a confirm label with its action, and a cancel label. The confirm action has nothing to do, because closing the dialog and letting the user choose is all that is needed. Without the dialog, UPLOAD would silently do nothing, and that looks like a broken button.

For the save result, I restore the V1 behaviour: `onSaveDone` runs only when `saveAndCloseScreen` returns true. I considered reporting a failed save through `HoloManagerExtensions.setStatusToUploadError`, as CANCEL does. But a failed save leaves the screen open and the user can simply try again, so marking the project as failed would be misleading. CANCEL keeps recording "Upload canceled" and closing the screen exactly as before.

Some comments now describe the old behaviour and need updating. The V2 doc comment says UPLOAD calls `onSaveDone` without looking at the result of the save. The V1 doc comment contrasts itself with V2 on exactly that point. The file header describes UPLOAD only as a confirmation. I bring all three in line, and I add a short note at the radio group explaining that an unsupported stored level leaves both buttons unselected, since the new check rests on that.

Caller-visible differences are limited to UPLOAD. With a valid level and a successful save, the callers get their callback exactly as today. With an unsupported level, they get no callback until the user chooses. With a failed save, they get no callback at all. Both constructor call sites compile unchanged, because no signature changes.

A test should open the screen with a project whose level is neither supported value. Pressing UPLOAD should then call neither `saveAndCloseScreen` nor `onSaveDone`, and should show the dialog. Selecting "public" and pressing UPLOAD with a save that returns true should call `onSaveDone` once. The same with a save that returns false should not call it. A CANCEL test should confirm that the upload error text and `cancelAndCloseScreen` still happen for every starting level.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen where the user picks a project's access level, "unlisted" or "public", from a
- * radio group, then confirms with UPLOAD or CANCEL. Each radio callback writes its level straight
+ * radio group, then confirms with UPLOAD or CANCEL. UPLOAD goes ahead only once one of the two
+ * levels is chosen and the screen saved successfully. Each radio callback writes its level straight
  * into project.accessLevel through updateProject. Choosing unlisted is checked against a stored
  * permission flag, but only once the user is logged in and hasInternet is true. A lifecycle
  * listener sets hasInternet and refreshes that flag from the logged-in user. Until that
@@ -49,6 +50,8 @@
 
             GameObject toggleGroup = container.aEx_addChild(f.newVerticalPanel(8f, 0));
             f.setupAsToggleRadioGroup(toggleGroup);
+            // A stored level that is neither "unlisted" nor "public" leaves both buttons
+            // unselected; UPLOAD refuses to continue until the user picks one of them.
 
             GameObject unlistedText = f.newTextCaption("Unlisted");
             GameObject someUnlistedText = unlistedText.aEx_addChild(f.newTextCaption("Unlisted Tours will only be accessible by users with the link", 14));
@@ -164,6 +167,21 @@
 
 
         /// <summary>
+        /// Shown when UPLOAD is pressed while neither radio button is selected. Closing the dialog
+        /// leaves the access level screen open so the user can make a choice.
+        /// </summary>
+        static void showChooseAccessLevelDialog()
+        {
+            DialogBoxOverlay.showOverlay((dialogUi, df, vP) =>
+            {
+                vP.aEx_addChild(df.newTextCaption("Please choose whether the project should be unlisted or public before uploading."));
+            }, "OK", () =>
+            {
+            }, "Cancel");
+        }
+
+
+        /// <summary>
         /// The caption opens the pricing page when clicked; this is how the dialog body links to
         /// more information.
         /// </summary>
@@ -183,8 +201,8 @@
 
 
         /// <summary>
-        /// This variant calls onSaveDone only when saveAndCloseScreen returns true; createUi uses
-        /// the V2 variant.
+        /// Like V2, this variant calls onSaveDone only when saveAndCloseScreen returns true;
+        /// createUi uses the V2 variant.
         /// </summary>
         [Obsolete("use v2 instead")]
         private GameObject addOKButtonV1(SimpleUiScreen ui, SimpleUiFactory f)
@@ -208,9 +226,10 @@
         }
 
         /// <summary>
-        /// UPLOAD calls onSaveDone right after saveAndCloseScreen without looking at its result.
-        /// CANCEL records "Upload canceled" as the project's upload error before closing the
-        /// screen.
+        /// UPLOAD first requires that the project is unlisted or public; otherwise it asks the user
+        /// to choose and keeps the screen open. It then calls onSaveDone only when
+        /// saveAndCloseScreen returns true. CANCEL records "Upload canceled" as the project's
+        /// upload error before closing the screen.
         /// </summary>
         private GameObject addOKButtonV2(SimpleUiScreen ui, SimpleUiFactory f)
         {
@@ -222,8 +241,19 @@
                 ui,
                 "UPLOAD", () =>
                 {
-                    ui.saveAndCloseScreen();
-                    onSaveDone();
+                    // Neither radio button is selected when the stored level is something other
+                    // than "unlisted" or "public"; uploading then would send an invalid level.
+                    if (!project.isUnlistedProject() && !project.isPublicProject())
+                    {
+                        showChooseAccessLevelDialog();
+                        return;
+                    }
+
+                    // A failed save keeps the screen open, so the caller must not continue.
+                    if (ui.saveAndCloseScreen())
+                    {
+                        onSaveDone();
+                    }
                 },
                 "CANCEL", () =>
                 {
